When a numbering series without a register scope is refused because its prefix or suffix uses {RG}, the error blames the series key, which is valid. It should identify whichever template is at fault, so that whoever configures the series knows what to correct.

Create rejects a series whose scope has no register when either template uses NumberingToken.RegisterCode. The refusal itself is right, since {RG} would have nothing to render. The fault is in what it reports: one condition joins prefix.Uses and suffix.Uses with an or, and the single throw behind it passes nameof(key). By the time it throws, the code no longer knows which template matched, so it points at an argument that is fine on its own. The key is the series' identity, while the thing to correct is normally the text that contains {RG}.

Take a key with no register scope, a prefix of plain text and a suffix containing {RG}. At present the ArgumentException carries ParamName "key", and nothing in it separates that case from an {RG} in the prefix. Under the new check ParamName is "suffix". With {RG} in the prefix it is "prefix", and when both use it the prefix is named, because it is tested first. A register-scoped key still skips the check altogether.

I keep the scope condition in Create and ask the same question of each template through a small private helper that takes the parameter name to report. Two separate throws written inline would also work, but they would repeat the same sentence and could drift apart. Rewording the message to mention both templates would still leave ParamName wrong. I leave the message sentence alone and keep the type as exactly ArgumentException, because an existing test uses Assert.Throws with that type, which does not accept a derived one.

What a caller can notice is ParamName, and the parameter suffix the runtime appends to Message. NumberingSeriesDefinition in the application layer calls Create, so whether anything there compares ParamName with "key" still has to be checked; I think it unlikely. The exception documentation should state which argument is named. Tests should pin ParamName for {RG} in the prefix only, in the suffix only, and in both, all with an unscoped key.

@@ -48,7 +48,10 @@
     /// <summary>Builds a series, refusing any combination it could not number with.</summary>
     /// <exception cref="ArgumentNullException">A reference argument is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentOutOfRangeException">The width is outside 1..19, the starting number is negative or wider than the width, or the increment is below 1.</exception>
-    /// <exception cref="ArgumentException">A template uses <c>{RG}</c> on a series with no register scope.</exception>
+    /// <exception cref="ArgumentException">
+    /// A template uses <c>{RG}</c> on a series with no register scope. The exception names that
+    /// template's parameter, the prefix when both use it.
+    /// </exception>
     public static NumberingSeries Create(
         NumberingSeriesKey key,
         NumberingTemplate prefix,
@@ -69,10 +72,10 @@
         ArgumentOutOfRangeException.ThrowIfNegative(startingNumber);
         ArgumentOutOfRangeException.ThrowIfLessThan(increment, 1L);
 
-        if (!key.Scope.IsRegisterScoped
-            && (prefix.Uses(NumberingToken.RegisterCode) || suffix.Uses(NumberingToken.RegisterCode)))
+        if (!key.Scope.IsRegisterScoped)
         {
-            throw new ArgumentException("A series with no register scope has no register code for {RG} to render.", nameof(key));
+            RefuseRegisterCode(prefix, nameof(prefix));
+            RefuseRegisterCode(suffix, nameof(suffix));
         }
 
         // A series whose first number does not fit its width could not number its first document.
@@ -117,5 +120,14 @@
             + suffix.Render(Key.Scope, occasion.BusinessDay);
     }
 
+    // The template is what has to be corrected, so the refusal names it and not the series' key.
+    private static void RefuseRegisterCode(NumberingTemplate template, string paramName)
+    {
+        if (template.Uses(NumberingToken.RegisterCode))
+        {
+            throw new ArgumentException("A series with no register scope has no register code for {RG} to render.", paramName);
+        }
+    }
+
     private static int Digits(long number) => number.ToString(CultureInfo.InvariantCulture).Length;
 }
